A braking test run that never gets a report from the track sensors waits forever, and the loco keeps driving at its starting speed. The wait should end on its own after a time that suits that speed, with the loco stopped. Whenever a run ends because sensor 3 did not report, the operator should also be told why, since today the window stays silent.

ProbefahrtDurchfuehren sends the starting speed step and then awaits `_bremstrecke_erreicht.Task` with no limit. A result of false is handled: the loco gets speed 0 and the method returns. If no result comes at all, for instance because of a dead feedback line, that branch is never reached. Nothing here then sends speed 0, and the loco drives on towards the end of the track. Even the handled case only writes to the log, so the operator sees the loco stop with no explanation.

The wait needs a limit, and a fixed one fits badly because the starting step depends on `kmh`. The method already holds `to_mmPerSecond`, so I can derive the limit from the speed the loco is expected to run at. Sensor 3 is expected after about 500 mm, while sensor 5, the last one that can end the wait, lies about 1400 mm out. The time for 1400 mm at the table speed is therefore a sensible bound: a healthy run has plenty of room for a slow start, and a run past that point has missed every useful report.

Take a starting step listed at 125 mm/s. Sensor 3 is due after roughly 4 s, and the limit becomes 1400 * 1000 / 125 = 11200 ms. At 200 mm/s it is 7000 ms. Under the present code both cases wait without end if nothing reports; with the limit, the loco gets speed 0 once that time is up. If the table has no entry for the step, or lists 0, the division is not possible, so I fall back to 30000 ms instead of failing or waiting forever.

I race the sensor task against `Task.Delay` using `Task.WhenAny`, then look at whether the sensor task is completed and not at which task won. That way a report that arrives right at the limit still counts. I keep the task in a local so that the race and the check look at the same source. The clock starts only after the speed command has been awaited, so command time does not eat into the limit. Both failures share one branch: speed 0 goes out first and the message box follows, because the box blocks until it is dismissed and the loco must not be moving meanwhile. The log text for a missed sensor 3 stays as it is, and the timeout gets its own wording. The method summary has to mention the limit and the message too.

A test should pin down four outcomes: true within the limit goes on to braking with no warning; false stops the loco and shows the missed-sensor text; no report stops it after the computed time and shows the timeout text; and a step with no usable speed stops after 30 s. In each failing case, speed 0 must be sent before the message appears, and `StopAfterDistance` must not be called.

@@ -240,8 +240,9 @@
 
         /// <summary>
         /// Runs one braking test: kmh picks the starting speed step, and distanz_mm is how far past
-        /// sensor 3 the loco should stop. If sensor 3 is missed it stops the loco and returns at
-        /// once. Otherwise it runs until the controller reports Stopped or 200 ticks pass, then
+        /// sensor 3 the loco should stop. If sensor 3 is missed, or no sensor reports within the
+        /// time limit, it stops the loco, tells the user why and returns. Otherwise it runs until
+        /// the controller reports Stopped or 200 ticks pass, then
         /// saves LastProbefahrt and shows the result.
         /// </summary>
         private async Task ProbefahrtDurchfuehren(int kmh, int distanz_mm)
@@ -265,17 +266,36 @@
 
             Logger.LogInfo(this, $"Starte Fahrt mit {kmh} km/h, stoppe nach Sensor + {distanz_mm}mm",
                 "ProbefahrtDurchfuehren");
+            // Sensor 5 is the last one that can end the wait and lies about 1400 mm out, so the
+            // time for that distance at the table speed is the limit; 30 s without a usable speed.
+            const int maxWartestreckeMm = 1400;
+            int startFahrstufe = controller.FindSpeedStepForKmh(kmh, true);
+            int wartezeitMs = to_mmPerSecond[true].TryGetValue(startFahrstufe, out int mmProSekunde) && mmProSekunde > 0
+                ? maxWartestreckeMm * 1000 / mmProSekunde
+                : 30000;
+
             // The reset above must come before this call starts the loco, or a report from this
             // run could land on the previous source.
-            await _zentraleFahren.SetTrainSpeed(vehicle.GetAdresse(), controller.FindSpeedStepForKmh(kmh, true));
+            await _zentraleFahren.SetTrainSpeed(vehicle.GetAdresse(), startFahrstufe);
 
             // Warte auf Sensor 3 (nach ca. 500mm)
             Logger.LogInfo(this, "Warte auf Sensor 3 (ca. 500mm)...", "ProbefahrtDurchfuehren");
-            // If sensor 3 is missed, sensor 4 or 5 ends the wait and the loco is stopped.
-            if (!await _bremstrecke_erreicht.Task)
-            {
-                Logger.LogInfo(this, "Sensor 3 nicht gemeldet - Lok wird angehalten", "ProbefahrtDurchfuehren");
+            var sensorTask = _bremstrecke_erreicht.Task;
+            await Task.WhenAny(sensorTask, Task.Delay(wartezeitMs));
+            // Checked on the task itself, so a report arriving right at the limit still counts.
+            bool gemeldet = sensorTask.IsCompleted;
+            // If sensor 3 is missed, sensor 4 or 5 or the time limit ends the wait and the loco is
+            // stopped.
+            if (!gemeldet || !await sensorTask)
+            {
+                string grund = gemeldet
+                    ? "Sensor 3 nicht gemeldet"
+                    : $"Kein Sensor innerhalb von {wartezeitMs} ms gemeldet";
+                Logger.LogInfo(this, $"{grund} - Lok wird angehalten", "ProbefahrtDurchfuehren");
+                // Stop first: the message box blocks until it is dismissed.
                 await _zentraleFahren.SetTrainSpeed(vehicle.GetAdresse(), 0);
+                MessageBox.Show(this, $"Fahrt abgebrochen!\n\n{grund}.",
+                    "Probefahrt", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
